Subscribers to PropertyChanged on CTIMP017TelcoTx learn nothing about its nested TIMP017TelcoTxLEVEL object. Replacing that object raises no event, and a change made inside it is never passed on, so a listener on the outer object can go on showing stale level data.

Both cases should raise PropertyChanged with the name TIMP017TelcoTxLEVEL. Once an instance has been replaced, its later changes must no longer be reported. Resetting to defaults or loading a payload should give at most one such event, and a load with notifications turned off should give none. Null must still be accepted by the property.

CTIMP017TelcoTx tells its listeners about its own fields but is silent about the object it contains. The TIMP017TelcoTxLEVEL setter stores whatever reference it receives, and its comment says outright that there is no null check and no PropertyChanged event. Nothing in the constructor ties the nested instance to the outer one either. Whoever subscribes to the outer object gets an incomplete picture of it.

There are two separate holes. One is replacement: assigning a new nested object changes what the property returns, yet raises nothing. The other is mutation: code that takes the nested object from the getter and sets something on it changes the state of the whole, and only listeners attached to that nested instance can hear about it. Fixing just the first would leave the more ordinary case broken, so I want both.

The simplest alternative is to leave the class alone and have each listener subscribe to the nested object too. That is fragile, because the property is settable: a listener attached to the old instance goes on hearing from an object that no longer belongs here and hears nothing from the new one. The outer object is the only party that sees every replacement, since the assignment passes through its setter, so the subscription belongs there.

I therefore add a pair of private methods, AttachLevel and DetachLevel, which add and remove a handler on the nested object. The setter detaches from the instance it holds, stores the new one, attaches to it and then reports the change. Assigning the same instance again also works out: the handler comes off and goes back on, so it is never registered twice, and one event is raised for the assignment.

The nested class probably implements INotifyPropertyChanged just as this one does, since the comment in the payload code says it follows the same rules for its events. I still go through an `as` conversion to the interface. It keeps the code dependent only on the interface, and it handles null in the same test: a null reference converts to null and no handler is attached. The setter accepts null today, and that must stay so.

The name carried by the forwarded event needs some thought. Passing on the inner property name would be wrong, because a nested "ID" would look like a change of the outer ID. A dotted path would be more precise, but a listener that compares names with property names, as data binding does, would not match it. TIMP017TelcoTxLEVEL is the real property on this class, so that is the name I use for replacement and for mutation alike. A listener that needs finer detail can still subscribe to the nested object.

Plain forwarding has a cost in the bulk operations. SetDefaultValues first resets the nested object and then sets its ID to 1. If each step raises at least one event inside the nested object, as is probable, the outer listener would get the same name two or more times, and the first of them would arrive while the nested ID still has its own default rather than 1. A payload load has the same shape, with one nested event for each field assigned.

So I put the nested part of both operations between BeginLevelUpdate and EndLevelUpdate. While an update is open, a nested change only sets _LevelChangePending. When the outermost update closes, one event goes out if anything was marked. I use a counter and not a boolean because SetDefaultValues is virtual and listeners on the nested object run their own code in the middle of an update; a second bulk operation started there must not close the first one early. The closing call sits in a finally block, so an exception in the nested object cannot leave the counter raised and mute later changes.

EndLevelUpdate clears its state before it raises the event. If a handler throws or starts another update, the counter and the pending mark are already back at rest. In the payload path such an exception is still raised within the load, where exceptions were already possible from nested listeners.

Silent loading must stay silent. SetPayloadData clears _SendNotification for that case, and OnPropertyChanged checks it, so I send every forwarded event through OnPropertyChanged and never invoke the event directly. The restoration of events comes after the nested call, so the flag is still down when EndLevelUpdate runs. The pending mark is cleared and the event is dropped, which is right: otherwise a stale mark would surface as a puzzling event at the end of some later update.

Take a listener on the outer object and the statement `tx.TIMP017TelcoTxLEVEL.ID = 5`. Under the present lines the nested object changes and the outer listener receives nothing. Under the new lines, provided the nested setter raises its event, OnLevelPropertyChanged runs, the depth is 0, and the listener receives one event named TIMP017TelcoTxLEVEL. Next take SetDefaultValues on the same object. At present the listener can receive ID and Label only; afterwards it receives those two in the same order, followed by a single TIMP017TelcoTxLEVEL, at which time the nested ID already reads 1.

In the constructor I attach to the initial nested instance before SetDefaultValues is called. No outside listener can exist at that moment, so the order has no effect on events. It does matter for bookkeeping: a subclass that overrides SetDefaultValues and replaces the nested object would go through the setter, and the setter expects the current instance to be attached already.

One consequence deserves attention. The nested object now holds a reference back to its owner through the handler. When the two live and die together this is harmless, as the garbage collector deals with cycles. If a caller assigns one long-lived nested instance to many outer objects, they all stay reachable until they replace it. A weak subscription would avoid that, but it is a lot of machinery for a case that seems unlikely. I also know that CTIMP017 hands out these objects through GetTIMP017TelcoTx and creates them with the parameterless constructor; that keeps working, though whether any existing listener reacts badly to the additional name still has to be checked.

Tests should pin down the names and the counts. A replacement gives exactly one event, and a later change on the old instance gives none, while a change on the new one gives one. Assigning the same instance twice must not double the forwarded events. Assigning null raises the event and does not throw. SetDefaultValues and a payload load with notifications each give at most one TIMP017TelcoTxLEVEL event, a load without them gives none, and a single nested change made after that silent load is reported once, which proves that neither the counter nor the pending mark is left behind.

@@ -6,6 +6,8 @@
  * label sub-payload, then the nested object's sub-payload. The shared _SendNotification flag lets
  * SetPayloadData silence per-property events while it loads. The GetEPA methods build
  * comma-separated config and macro strings, prefixed with the constant 4 and the ID.
+ * Replacing the nested object, or changing something inside it, is reported as a change of
+ * TIMP017TelcoTxLEVEL. Resetting it or loading it from a payload gives at most one such event.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
             // validation or event, before SetDefaultValues runs.
             _TIMP017TelcoTx.Label = string.Empty;
 
+            // The first nested object comes from the field initializer and not from the property
+            // setter, so it is attached here, before anything can replace it.
+            AttachLevel(_TIMP017TelcoTxLEVEL);
+
             SetDefaultValues();
         }
 
@@ -59,6 +65,19 @@
         /// while a payload is being loaded.
         /// </summary>
         private bool _SendNotification = true;
+
+        /// <summary>
+        /// Number of bulk updates of the nested object that are in progress. While it is above
+        /// zero, changes of the nested object are only remembered and not reported. It is a count
+        /// because a subscriber can start another bulk update in the middle of one.
+        /// </summary>
+        private int _LevelUpdateDepth = 0;
+
+        /// <summary>
+        /// Set when the nested object changes during a bulk update, so that EndLevelUpdate knows
+        /// whether there is anything to report.
+        /// </summary>
+        private bool _LevelChangePending = false;
         #endregion Private Data
 
         #region Public Data
@@ -160,9 +179,14 @@
         {
             set
             {
-                // Stores the reference as given, with no null check and no PropertyChanged event,
-                // so the caller and this object then share the same instance.
+                // Stores the reference as given, with no null check, so the caller and this object
+                // then share the same instance. The replaced instance is detached first, so its
+                // later changes are no longer reported by this object.
+                DetachLevel(_TIMP017TelcoTxLEVEL);
                 _TIMP017TelcoTxLEVEL = value;
+                AttachLevel(_TIMP017TelcoTxLEVEL);
+
+                NotifyLevelChanged();
             }
             get
             {
@@ -179,10 +203,21 @@
             // These assignments go through the setters, so each one can raise PropertyChanged.
             ID = ID_Default;
             Label = "";
-            TIMP017TelcoTxLEVEL.SetDefaultValues();
-            // The nested object's ID is set to 1 after its own defaults, which replaces whatever
-            // default ID it chose.
-            TIMP017TelcoTxLEVEL.ID = 1;
+
+            // Both steps count as one change of the nested object, so subscribers are told once,
+            // after the final ID is in place.
+            BeginLevelUpdate();
+            try
+            {
+                TIMP017TelcoTxLEVEL.SetDefaultValues();
+                // The nested object's ID is set to 1 after its own defaults, which replaces
+                // whatever default ID it chose.
+                TIMP017TelcoTxLEVEL.ID = 1;
+            }
+            finally
+            {
+                EndLevelUpdate();
+            }
         }
 
         public void SetValues(CTIMP017TelcoTx timp017telcotx)
@@ -294,9 +329,19 @@
 
                     // TIMP017TelcoTxLEVEL
                     C1Packet.SPayload sTIMP017TelcoTxLVLPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref DataIndex);
-                    // isCopy and sendNotifications are passed down, so the nested object follows
-                    // the same rules for its ID and its events.
-                    TIMP017TelcoTxLEVEL.SetPayloadData(sTIMP017TelcoTxLVLPayload, isCopy, sendNotifications);
+                    BeginLevelUpdate();
+                    try
+                    {
+                        // isCopy and sendNotifications are passed down, so the nested object
+                        // follows the same rules for its ID and its events.
+                        TIMP017TelcoTxLEVEL.SetPayloadData(sTIMP017TelcoTxLVLPayload, isCopy, sendNotifications);
+                    }
+                    finally
+                    {
+                        // In a silent load _SendNotification is still false here, so the change
+                        // is forgotten without an event.
+                        EndLevelUpdate();
+                    }
 
                     // Restore events if disabled.
                     if (!sendNotifications)
@@ -445,6 +490,70 @@
         // Allow external entities to subscribe to the event.
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Starts listening to a nested object. Null is accepted, because the property setter
+        /// accepts it too.
+        /// </summary>
+        private void AttachLevel(CTIMP017TelcoTxLEVEL level)
+        {
+            INotifyPropertyChanged source = level as INotifyPropertyChanged;
+
+            if (source != null)
+            {
+                source.PropertyChanged += OnLevelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a nested object that was given to AttachLevel before.
+        /// </summary>
+        private void DetachLevel(CTIMP017TelcoTxLEVEL level)
+        {
+            INotifyPropertyChanged source = level as INotifyPropertyChanged;
+
+            if (source != null)
+            {
+                source.PropertyChanged -= OnLevelPropertyChanged;
+            }
+        }
+
+        private void OnLevelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The inner property name is not passed on: a nested "ID" would be mistaken for the
+            // ID of this object.
+            NotifyLevelChanged();
+        }
+
+        private void NotifyLevelChanged()
+        {
+            if (_LevelUpdateDepth > 0)
+            {
+                _LevelChangePending = true;
+            }
+            else
+            {
+                OnPropertyChanged("TIMP017TelcoTxLEVEL");
+            }
+        }
+
+        private void BeginLevelUpdate()
+        {
+            _LevelUpdateDepth++;
+        }
+
+        private void EndLevelUpdate()
+        {
+            _LevelUpdateDepth--;
+
+            if (_LevelUpdateDepth == 0 && _LevelChangePending)
+            {
+                // Cleared before the event, so a subscriber that throws or starts another update
+                // finds a clean state.
+                _LevelChangePending = false;
+                OnPropertyChanged("TIMP017TelcoTxLEVEL");
+            }
+        }
+
         protected virtual void OnPropertyChanged(String name)
         {
             // An event is raised only when there is at least one subscriber and notifications have
